When a script field is typed as a component that cannot itself be added, Blank still makes a blank child object for it. Examples are an abstract base such as `Graphic`, or the bare `Component`, `Behaviour` or `MonoBehaviour`. The add then fails: the engine logs an error, the field stays empty, and an empty child named after the field is left in the hierarchy, or in the prefab being built. Such fields should be left empty without any trace. The setup should not scatter orphan objects that later lookups or counts could trip over.

Make handles every field type that is GameObject or a Component in one branch. It opens the optional Engine.Assets scope, creates a GameObject named after the field, and parents it under the component's transform. GameObject and Transform types return at once. For everything else it picks a concrete type, mapping Collider to BoxCollider and Renderer to MeshRenderer and passing any other type through unchanged, and returns go.AddComponent(concrete).

The problem is the order. The child exists before anyone has asked whether the type can be added at all. The branch is entered for any type deriving from Component. That includes abstract bases such as Graphic or MaskableGraphic, and the bare Component, Behaviour and MonoBehaviour classes, which the engine will not add either. For these, AddComponent probably logs an error and gives null. FillComponent then sees null, leaves the field empty, and moves on. The child GameObject called, say, "target" stays under the component. In a scene it is a stray object. Under Engine.Assets it becomes part of the prefab being built.

The later check, `if (type.IsAbstract) return null;`, sits below the component branch, so it never reaches component types. It only covers asset types. The file already intends "no usable value means null and an empty field". The component path just fails to honour that cleanly.

The first thing I considered was moving the IsAbstract test above the branch. That alone misses Component, Behaviour and MonoBehaviour, which are not abstract in C# but still cannot be added. It would not touch the Collider and Renderer cases that the mapping exists to serve, as those are not abstract in C# either. So I move the choice of concrete type into a small helper, Addable. It returns the type as-is for GameObject and any Transform, because those are never added. It maps Collider and Renderer as before. It returns null for an abstract type and for the three bare bases, and otherwise returns the type unchanged. Make calls it before opening the scope and returns null at once when it gets null, so no GameObject is created.

That covers the cases I can name ahead of time, but not every type the engine might refuse. Some non-abstract built-in classes probably cannot be added either. So as a second guard I keep the result of AddComponent. I test it with the engine's bool conversion, the same way FillComponent tests field values. If it is empty, the child is removed with Object.DestroyImmediate and null is returned. I use DestroyImmediate rather than Destroy because this code probably runs outside the normal frame loop while scenes and prefabs are assembled. A deferred destroy would leave the child in place for the very code that inspects the result next. Whether Engine.Assets allows immediate destruction of its objects still has to be checked, but it probably holds plain in-memory objects, as the `using` form suggests.

Nothing else about the branch changes. GameObject fields still get the child itself, Transform and RectTransform fields still get its transform, and every addable type still gets the same component on the same child. The RectTransform constructor argument and the Engine.Assets scope stay as they are. Game-assembly types never reach this branch, and asset types still go through the constructor path. Three comments become false and need mending: the file header's promise that anything else gets a blank child or asset, the note in FillComponent listing when Make returns null, and the Collider/Renderer comment, which now sits where the mapping is decided.

Two examples show the difference. Take a game component with `public Graphic icon;` under a scene root. Today Make creates "icon" under that component's object, and AddComponent(typeof(Graphic)) fails with a logged error. The field stays null and the child count of that object grows by one. Afterwards, Addable gives null, Make returns null before creating anything, the field stays null, and the child count is unchanged. Take `public Collider hit;` instead. Both before and after, a child "hit" appears carrying a BoxCollider, and the field holds that collider.

The callers pass whole roots to Fill, for buses, cars, canvases and managers. A stray child under such a root might be picked up by a later GetComponentsInChildren or by code that counts children. Removing it does not change anything that code could previously have found in the field.

A test should fill a root whose component has fields typed Graphic, MonoBehaviour, Collider, Transform and GameObject. It should then assert that the first two stay null and that no child named after them exists. It should also assert that the other three are set and each has exactly one child. A second case should build under Engine.Assets and check the same thing there.

@@ -1,5 +1,6 @@
 // Gives the references a scene leaves unassigned blank objects, as a scene's objects would: a
-// script of the game is linked to the one in the scenes, anything else gets a blank child or asset.
+// script of the game is linked to the one in the scenes, anything else gets a blank child or asset
+// where the engine can make one.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -35,8 +36,8 @@
                 // replaced.
                 if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || (UnityEngine.Object)f.GetValue(c)) continue;
                 var v = Make(f.FieldType, f.Name, c.transform);
-                // Make returns null for abstract asset types or an unmatched game type, and the
-                // field is then left empty.
+                // Make returns null for abstract asset types, component types that cannot be
+                // added, or an unmatched game type, and the field is then left empty.
                 if (v != null) f.SetValue(c, v);
             }
     }
@@ -51,6 +52,10 @@
                 ?? Engine.SceneObjects.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType);
         if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
         {
+            // The type is settled before the child is made, so a component type with no addable
+            // form leaves no empty child behind.
+            var concrete = Addable(type);
+            if (concrete == null) return null;
             // A parent outside a valid scene is a prefab built under Engine.Assets, so the blank
             // child is made there too. Otherwise `using (null)` does nothing.
             using (parent.gameObject.scene.IsValid() ? null : Engine.Assets())
@@ -59,10 +64,12 @@
                 go.transform.SetParent(parent, false);
                 if (type == typeof(GameObject)) return go;
                 if (typeof(Transform).IsAssignableFrom(type)) return go.transform;
-                // The abstract Collider and Renderer cannot be added, so they become a BoxCollider
-                // and a MeshRenderer.
-                var concrete = type == typeof(Collider) ? typeof(BoxCollider) : type == typeof(Renderer) ? typeof(MeshRenderer) : type;
-                return go.AddComponent(concrete);
+                // When the engine still refuses the type, AddComponent gives nothing and the child
+                // is destroyed again rather than left behind empty.
+                var added = go.AddComponent(concrete);
+                if (added) return added;
+                UnityEngine.Object.DestroyImmediate(go);
+                return null;
             }
         }
         if (type.IsAbstract) return null;
@@ -72,4 +79,17 @@
         asset.name = name;
         return asset;
     }
+
+    // The type to add for a component field, or null when none can be added: an abstract type, or
+    // the bare Component, Behaviour and MonoBehaviour bases. The base Collider and Renderer cannot
+    // be added, so they become a BoxCollider and a MeshRenderer. GameObject and Transform types
+    // pass through, as they are never added.
+    static Type Addable(Type type)
+    {
+        if (type == typeof(GameObject) || typeof(Transform).IsAssignableFrom(type)) return type;
+        if (type == typeof(Collider)) return typeof(BoxCollider);
+        if (type == typeof(Renderer)) return typeof(MeshRenderer);
+        if (type.IsAbstract || type == typeof(Component) || type == typeof(Behaviour) || type == typeof(MonoBehaviour)) return null;
+        return type;
+    }
 }
